The album module's Load does three jobs in a single body: it registers the services, registers the item views, and hands over to a layout step. That layout step takes the album id as an argument although the module already holds it, and it mixes choosing a layout with loading it through a local that starts as null and is reassigned in each case. Make Load readable at a glance as its three steps, and make the choice of layout a plain decision. Registrations, their order, and the outcome for albums without a layout must stay exactly as they are.

Load currently starts with the registration of IJokerGetDataCommand, works through to the two externally owned item views, and ends with a call to LoadLayoutScope. Nothing in the body marks where one concern stops and the next begins, apart from blank lines and a comment about who disposes of the views. A reader who only wants to know what the module does has to read every registration to find out that there are three stages.

The layout stage is the more awkward part. LoadLayoutScope is static and receives the album id as a parameter, yet its caller passes _albumId, which the instance already has. Inside, compositionModule starts as null, each of the three cases assigns it and breaks, and a null-conditional call after the switch does the loading. The null carries a meaning, namely that this album has no layout, but that meaning only comes out in the comment below the switch. The assign-and-break pair is also repeated for every album.

I want the switch to answer a single question: which layout module belongs to this album. So it becomes CreateLayoutModule, an instance method that reads _albumId directly and returns from each case. The absent layout gets an explicit default branch returning null, with the explanation next to it. The old comment talks about compositionModule staying null, which would be false once that local is gone, so it is reworded rather than moved. Loading then happens in Load itself, as CreateLayoutModule()?.Load(builder), and the three stages sit side by side there.

For the other two stages I move the registrations into RegisterServices and RegisterItemViews. Both are static, because they need only the builder. The comment about disposal goes with the views it describes, where it now explains a whole method instead of the tail of a long one. I considered a generic helper for the two ExternallyOwned registrations, but it would have to restate whatever type constraints the container's Register method has, and it would save almost nothing for two lines. A dictionary from album id to a factory is another option, but for three entries it adds a lookup and delegates where a switch is clearer.

Order is the thing to be careful about, since a container may let a later registration override an earlier one. Load calls the services first, then the views, then the layout module, which is the sequence the single body follows today. The layout module is still constructed only after the other registrations have been made, so even a failure in its constructor would happen at the same point as before. I deliberately do not build it in the module's constructor, because that would move this work earlier.

Take AlbumId.Holiday. Today the switch assigns a new HolidayAlbumLayoutModule to the local, breaks, and the call after the switch loads it into the builder. With the new shape the same type is returned from the Holiday case and Load calls its Load with the same builder. Now take an id that matches none of the cases. Today the local stays null and the null-conditional call does nothing; afterwards the default branch returns null and the null-conditional call in Load again does nothing. In both situations the builder ends up with the same registrations.

The second case is not just theoretical. HandleJokerRewardCommand builds the module by casting parameters.Id to AlbumId, and such a cast accepts a number that matches no case here. The default branch therefore has to stay quiet and must not throw. The constructor and the public signature of Load do not change, so that call keeps compiling and keeps its result. The rewritten switch uses plain spaces like the body of Load, because the old one mixes tabs and spaces on the same lines.

A test should pin down that each of the three albums with a layout gets its own layout module's registrations, and that an unmatched id loads without an exception and adds only the services and views. It is also worth checking that the two item views remain externally owned, since their registrations now live in a method of their own.

@@ -30,6 +30,13 @@
 	    
         public void Load(ContainerBuilder builder)
         {
+            RegisterServices(builder);
+            RegisterItemViews(builder);
+            CreateLayoutModule()?.Load(builder);
+        }
+
+        private static void RegisterServices(ContainerBuilder builder)
+        {
             builder.Register<IJokerGetDataCommand, AlbumJokerGetDataCommand>();
             
             builder.Register<IJokerItemViewsFactory, JokerAlbumItemViewsFactory>();
@@ -40,33 +47,29 @@
             builder.Register<IJokerAlbumDataFacade, JokerAlbumDataFacade>().InstancePerLifetimeScope();
             builder.Register<IJokerItemTitleProvider, JokerAlbumItemTitleProvider>();
             builder.Register<IJokerAdditionalResourcePathsProvider, JokerAdditionalResourcePathsProvider>();
+        }
 
+        private static void RegisterItemViews(ContainerBuilder builder)
+        {
             // The container leaves the disposal of these views to the code that resolves them.
             builder.Register<IJokerAlbumSelectionItemView, JokerAlbumSelectionItemView>().ExternallyOwned();
             builder.Register<IJokerAlbumExchangeItemView, JokerAlbumExchangeItemView>().ExternallyOwned();
-            
-            LoadLayoutScope(_albumId, builder);
         }
 
-        private static void LoadLayoutScope(AlbumId albumId, ContainerBuilder builder)
+        private ICompositionModule CreateLayoutModule()
         {
-	        ICompositionModule compositionModule = null;
-	        switch (albumId)
-	        {
-		        case AlbumId.Holiday:
-			        compositionModule = new HolidayAlbumLayoutModule();
-			        break;
-		        case AlbumId.BlitzysTale:
-			        compositionModule = new BlitzysTaleLayoutModule();
-			        break;
-		        case AlbumId.Album4:
-			        compositionModule = new Album4LayoutModule();
-			        break;
-	        }
-
-	        // Only Holiday, BlitzysTale and Album4 have a layout module; for any other id,
-	        // compositionModule stays null and nothing is loaded.
-	        compositionModule?.Load(builder);
+            switch (_albumId)
+            {
+                case AlbumId.Holiday:
+                    return new HolidayAlbumLayoutModule();
+                case AlbumId.BlitzysTale:
+                    return new BlitzysTaleLayoutModule();
+                case AlbumId.Album4:
+                    return new Album4LayoutModule();
+                default:
+                    // This album has no layout module, so Load adds no layout registrations.
+                    return null;
+            }
         }
     }
 }
